A host can build a pairing payload and show it as a code that every phone will then refuse, and nothing on the host says so. A host name within the 64-grapheme limit can still make the text too long to read, and an address holding a comma reads back as two. Before showing a code, the host should be able to ask what is wrong with it at a given time and get every reason at once, each pointing at the field concerned. The answer must follow the rules decoding uses. Decoding and the encoded text must stay as they are.

Apart from the form of a single address, which `IsValidAddress` judges, the rules for a good pairing payload are checked only inside `Decode`, as conditions wrapped directly around throws. The encoding side judges nothing: its `append` helper writes the separator, the name and the percent-encoded value, whatever the value is. So the host can produce text that the reading side is bound to refuse, and the first place this shows is on the phone, in front of a user who can do nothing about it.

The host name is the most surprising case. `Decode` allows up to `MaxHostNameLength` graphemes, which is 64, but it also refuses any text over 1024 graphemes. I know that the host configuration cuts the name to those 64 graphemes, so the name alone looks safe. A family emoji made of three people is one grapheme but 18 bytes in UTF-8, and percent-encoding turns that into 54 characters. Twenty of them already come to 1080, well inside the name limit and past the text limit.

The address list has a quieter fault. Addresses are joined with a comma, and the comment there already admits that this only works while no address contains one. Take a single address `a.local,b.local`. The present code encodes it without complaint, and `Decode` splits it into `a.local` and `b.local`, two valid names. Nothing throws, yet the phone holds a different list from the one the host was given. An empty entry vanishes in much the same way, because the split drops empty parts.

The cheap answer would be to encode, run `Decode` on the result and see whether it throws. That catches most refusals, but `Decode` stops at the first one. With an empty host name and port 80, the host would hear about the name, mend it, and only then hear about the port. It would also miss the comma case unless the lists were compared afterwards. I want every reason in one answer, so the rules have to be callable one at a time.

So I add an instance method, `Problems`, which takes the current time in Unix seconds and returns a list of `PairingDecodeErrorKind`. An empty list means that the code is good to show. Reusing the existing kinds means no second vocabulary for the same faults, and whatever already turns a decode error into words can probably serve here as well. Returning a list rather than throwing suits the question, since a bad value is an expected answer here.

I do not want a second copy of the limits. If `Problems` had its own 1024, its own port range and its own pin length, the two sides would drift apart the first time one of them moved. I therefore lift the conditions out of `Decode` into small private helpers beside `IsValidAddress`: `IsValidHostName`, `AreValidAddresses`, `IsValidPort`, `IsValidPin`, `SecretProblem` and `ExpiryProblem`. `Decode` calls them at the same points where the conditions stand today, so the order of its checks does not move. The bare 1024 becomes `MaxTextLength`, used by both sides.

The last two helpers return a kind rather than a boolean because each of those fields can fail in two ways. A secret is either the wrong length, `InvalidSecret`, or fails `LooksRandom`, `LowEntropySecret`. An expiry is either `Expired` or `ExpiryTooFar`. Returning null for a good value lets `Decode` throw whatever comes back and lets `Problems` add it to the list, and neither side repeats which test comes first.

Empty values need a decision. `Decode` calls an empty value missing and throws `MissingField` with the field's name attached. A bare kind has no room for that name, so a list containing `MissingField` would not tell the host where to look. I report an empty field under its own kind instead, such as `InvalidHostName`. For that, `IsValidHostName` also asks for a non-zero length. This cannot alter `Decode`, because `field("n")` has already thrown for an empty name before the helper runs. For the two identifiers I rely on `IsIdentifier` refusing an empty string, which it probably does, given that it is passed an expected byte count. That still has to be checked.

The expiry needs care, because the encoded text carries whole seconds only. `Problems` must judge the number the phone will read, not the one held in the property, so it applies the same truncation and cast before calling `ExpiryProblem`. With the time at 1000.5 and an expiry of 1000.9, the property is still in the future, but the text says 1000 and the phone refuses it, so the answer is `Expired`. With the time at 1000 and an expiry of 1600.5, the text says 1600, exactly 600 seconds ahead, and the list stays empty.

Both expiry comparisons stay written in their negated form. That is what makes NaN fail the first test and positive infinity fail the second when `Decode` parses such a text, and flipping them into their plain opposites would let NaN through both. The comment explaining this moves to the helper with the comparisons, because that is where someone might be tempted to tidy them.

Put together, a payload with an empty host name, port 80 and otherwise sound fields shows the gain. Today its encoded text makes `Decode` throw `MissingField` for `n`, and the port goes unmentioned. `Problems` returns `InvalidHostName` followed by `InvalidPort`. For the single address `a.local,b.local` today's round trip succeeds with two entries, whereas `Problems` returns `InvalidAddress`: `IsValidAddress` sees the whole string, and its `.local` rule permits no comma. Twenty family emoji in the name give `NotPairingCode`, provided `ContainsControl` does not count the joiner as a control character, which it probably does not.

The list follows the order in which `Decode` checks things, starting with the length of the whole text. The first entry is thus normally the kind `Decode` would throw, apart from empty fields and the address cases that `Decode` reads differently. I spell out both exceptions in the method's summary, since a reader would otherwise expect a strict match. I also extend the comment at the comma join, so that the known limitation points to the place that reports it.

I leave `Encoded` itself alone. Making it throw on a bad payload is tempting, but the bridge host calls it directly while opening a pairing, and an exception there would be a new failure in a path that works today. Tests may also want to encode a deliberately bad payload to exercise `Decode`. Whether to show a flawed code, shorten the name or warn the user is for the host to decide, and wiring the check into it is a separate step.

Tests should pin down both halves. For `Problems` I want a sound payload giving an empty list, the empty name with port 80 giving two kinds in order, the comma address, an empty address, an empty `HostID`, a name of twenty family emoji, and the two expiry cases around truncation. For `Decode` the existing expectations should hold untouched: ports 1023 and 65536 refused, 1024 and 65535 accepted, five addresses refused, a short secret told apart from a repetitive one, and NaN reported as `Expired`. One further test could take payloads with a single fault each and assert that the kind listed equals the kind thrown, which guards the agreement between the two sides.

@@ -10,6 +10,11 @@
 {
     public const int MaxHostNameLength = 64;
     public const int MaxAddresses = 4;
+    /// <summary>
+    /// The longest pairing text, in graphemes after trimming, that Decode reads. A host name within
+    /// MaxHostNameLength can still exceed this once it is percent-encoded.
+    /// </summary>
+    public const int MaxTextLength = 1024;
     /// <summary>
     /// Ten minutes. Decode rejects any payload whose expiry is more than this many seconds after
     /// the supplied current time.
@@ -66,7 +71,8 @@
         append("h", HostID);
         append("n", HostName);
         // Addresses are joined with ',' and PercentEncode leaves ',' unescaped, so Decode's comma
-        // split recovers the list. This works only as long as no address itself contains a comma.
+        // split recovers the list. This works only as long as no address itself contains a comma;
+        // Problems lists such an address as InvalidAddress.
         append("a", string.Join(",", Addresses));
         append("p", Port.ToString(CultureInfo.InvariantCulture));
         append("c", ProtocolBytes.Hex(CertificateSHA256.ToArray()));
@@ -83,6 +89,49 @@
     }
 
     /// <summary>
+    /// Lists every reason not to show this payload's encoded text at the given time, in the order
+    /// Decode checks them. The list is empty when the text is good to show. Two things differ from
+    /// what Decode throws: an empty field is listed under its own kind rather than as MissingField,
+    /// and an address that is empty or contains a comma is listed as InvalidAddress, although
+    /// Decode may read the text as a different list of addresses.
+    /// </summary>
+    public IReadOnlyList<PairingDecodeErrorKind> Problems(double nowUnixSeconds)
+    {
+        var problems = new List<PairingDecodeErrorKind>();
+
+        require(
+            ProtocolText.GraphemeCount(Encoded()) <= MaxTextLength,
+            PairingDecodeErrorKind.NotPairingCode);
+        require(Version == RiftProtocol.Version, PairingDecodeErrorKind.UnsupportedVersion);
+        require(
+            ProtocolBytes.IsIdentifier(HostID, RiftProtocol.IdentifierBytes),
+            PairingDecodeErrorKind.InvalidHostID);
+        require(IsValidHostName(HostName), PairingDecodeErrorKind.InvalidHostName);
+        require(AreValidAddresses(Addresses.ToArray()), PairingDecodeErrorKind.InvalidAddress);
+        require(IsValidPort(Port), PairingDecodeErrorKind.InvalidPort);
+        require(IsValidPin(CertificateSHA256.ToArray()), PairingDecodeErrorKind.InvalidPin);
+        require(
+            ProtocolBytes.IsIdentifier(PairingID, RiftProtocol.IdentifierBytes),
+            PairingDecodeErrorKind.InvalidPairingID);
+        if (SecretProblem(Secret.ToArray()) is { } secretProblem)
+        {
+            problems.Add(secretProblem);
+        }
+        // Judges the whole seconds that Encoded writes, since those are what the phone reads.
+        if (ExpiryProblem((long)Math.Truncate(ExpiresAtUnixSeconds), nowUnixSeconds) is { } expiryProblem)
+        {
+            problems.Add(expiryProblem);
+        }
+
+        return problems;
+
+        void require(bool passes, PairingDecodeErrorKind kind)
+        {
+            if (!passes) problems.Add(kind);
+        }
+    }
+
+    /// <summary>
     /// Dividing milliseconds by 1000.0 keeps the fractional part, so the expiry comparison works at
     /// millisecond precision.
     /// </summary>
@@ -94,7 +143,7 @@
         // Texts over 1024 graphemes, or that fail the URL checks, all throw the same
         // NotPairingCode error.
         var value = Trim(text);
-        if (ProtocolText.GraphemeCount(value) > 1024 ||
+        if (ProtocolText.GraphemeCount(value) > MaxTextLength ||
             !TryParseUrl(value, out var items))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.NotPairingCode);
@@ -135,36 +184,31 @@
         }
 
         var hostName = field("n");
-        if (ProtocolText.GraphemeCount(hostName) > MaxHostNameLength ||
-            ProtocolText.ContainsControl(hostName))
+        if (!IsValidHostName(hostName))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.InvalidHostName);
         }
 
         var addresses = field("a")
             .Split(',', StringSplitOptions.RemoveEmptyEntries);
-        if (addresses.Length == 0 ||
-            addresses.Length > MaxAddresses ||
-            !addresses.All(IsValidAddress))
+        if (!AreValidAddresses(addresses))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.InvalidAddress);
         }
 
-        // Ports must lie in 1024..65535; for example, 80 or 70000 throws InvalidPort.
-        if (!TryParseSwiftInt(field("p"), out var portInt) ||
-            portInt is < 1024 or > ushort.MaxValue)
+        // For example, 80 or 70000 throws InvalidPort.
+        if (!TryParseSwiftInt(field("p"), out var portInt) || !IsValidPort(portInt))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.InvalidPort);
         }
 
         var pinText = field("c");
-        // The hex text must be exactly 64 graphemes, and FromHex must then yield 32 bytes that
-        // pass LooksRandom with argument 12.
+        // The hex text must be exactly 64 graphemes, and FromHex must then yield bytes that
+        // IsValidPin accepts.
         var certificateSHA256 = ProtocolText.GraphemeCount(pinText) == 64
             ? ProtocolBytes.FromHex(pinText)
             : null;
-        if (certificateSHA256 is not { Length: 32 } ||
-            !ProtocolBytes.LooksRandom(certificateSHA256, 12))
+        if (!IsValidPin(certificateSHA256))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.InvalidPin);
         }
@@ -176,29 +220,18 @@
         }
 
         var secretBytes = ProtocolBytes.FromBase64Url(field("s"));
-        if (secretBytes is not { Length: RiftProtocol.PairingSecretBytes })
-        {
-            throw new PairingDecodeException(PairingDecodeErrorKind.InvalidSecret);
-        }
-        if (!ProtocolBytes.LooksRandom(secretBytes, 12))
-        {
-            throw new PairingDecodeException(PairingDecodeErrorKind.LowEntropySecret);
+        if (SecretProblem(secretBytes) is { } secretProblem)
+        {
+            throw new PairingDecodeException(secretProblem);
         }
 
         if (!TryParseSwiftDouble(field("e"), out var expiresAtUnixSeconds))
         {
             throw new PairingDecodeException(PairingDecodeErrorKind.MissingField, "e");
         }
-        // Both checks are written negated, so NaN fails the first and throws Expired. Positive
-        // infinity passes the first and fails the second with ExpiryTooFar. With now = 1000, an
-        // expiry of 1600 is accepted, 1600.5 is too far, and 1000 itself is expired.
-        if (!(expiresAtUnixSeconds > nowUnixSeconds))
-        {
-            throw new PairingDecodeException(PairingDecodeErrorKind.Expired);
-        }
-        if (!(expiresAtUnixSeconds - nowUnixSeconds <= MaxLifetimeSeconds))
-        {
-            throw new PairingDecodeException(PairingDecodeErrorKind.ExpiryTooFar);
+        if (ExpiryProblem(expiresAtUnixSeconds, nowUnixSeconds) is { } expiryProblem)
+        {
+            throw new PairingDecodeException(expiryProblem);
         }
 
         return new PairingPayload(
@@ -239,6 +272,61 @@
         var normalized = address.ToLowerInvariant();
         return normalized.EndsWith(".local", StringComparison.Ordinal) &&
             normalized.All(c => char.IsAsciiLetter(c) || char.IsAsciiDigit(c) || c is '-' or '.');
+    }
+
+    // The rules below are shared by Decode and Problems, so that both judge a payload alike.
+
+    private static bool IsValidHostName(string hostName) =>
+        hostName.Length > 0 &&
+        ProtocolText.GraphemeCount(hostName) <= MaxHostNameLength &&
+        !ProtocolText.ContainsControl(hostName);
+
+    private static bool AreValidAddresses(string[] addresses) =>
+        addresses.Length is >= 1 and <= MaxAddresses &&
+        addresses.All(IsValidAddress);
+
+    /// <summary>
+    /// Ports must lie in 1024..65535.
+    /// </summary>
+    private static bool IsValidPort(long port) => port is >= 1024 and <= ushort.MaxValue;
+
+    /// <summary>
+    /// The pin must be 32 bytes that pass LooksRandom with argument 12.
+    /// </summary>
+    private static bool IsValidPin(byte[]? pin) =>
+        pin is { Length: 32 } && ProtocolBytes.LooksRandom(pin, 12);
+
+    private static PairingDecodeErrorKind? SecretProblem(byte[]? secret)
+    {
+        if (secret is not { Length: RiftProtocol.PairingSecretBytes })
+        {
+            return PairingDecodeErrorKind.InvalidSecret;
+        }
+
+        return ProtocolBytes.LooksRandom(secret, 12)
+            ? null
+            : PairingDecodeErrorKind.LowEntropySecret;
+    }
+
+    /// <summary>
+    /// Both checks are written negated, so NaN fails the first and gives Expired. Positive infinity
+    /// passes the first and fails the second with ExpiryTooFar. With now = 1000, an expiry of 1600
+    /// is accepted, 1600.5 is too far, and 1000 itself is expired.
+    /// </summary>
+    private static PairingDecodeErrorKind? ExpiryProblem(
+        double expiresAtUnixSeconds,
+        double nowUnixSeconds)
+    {
+        if (!(expiresAtUnixSeconds > nowUnixSeconds))
+        {
+            return PairingDecodeErrorKind.Expired;
+        }
+        if (!(expiresAtUnixSeconds - nowUnixSeconds <= MaxLifetimeSeconds))
+        {
+            return PairingDecodeErrorKind.ExpiryTooFar;
+        }
+
+        return null;
     }
 
     /// <summary>
